On the download task page, the file-exists and missing-folder combos are loaded by fixed item position but saved by each item's Tag. Reordering items in the markup would therefore silently show a wrong choice for saved settings. The three destination-folder choices are likewise spelled out once for the menu and again for the button text. Each setting's choices should be stated in one place that both loading and saving follow, independent of item order. Saved values, visible texts, fallbacks for unknown values and the skip hint must stay as they are today.

The page translates settings to controls and back, and the two directions use different keys. On load, InitFileExistsAction turns the enum value into a SelectedIndex, so AddNumber is 0, Overwrite is 1 and Skip is 2. On a user change, OnFileExistsChanged ignores the position and reads the Tag of the selected ComboBoxItem. Both halves are correct only while the item order in the markup agrees with numbers written in this class, and nothing checks that agreement.

The same split appears twice more. InitFileCopyOptions has one index table for MissingFolderCombo and another for CopyFileExistsCombo, and each has a matching Tag table in its change handler. The copy combo lists Overwrite first, so the same FileExistsAction has different indices in the two combos: AddDateProcessed is 3 in the main one and 2 in the copy one. That makes six switch expressions for what are really two vocabularies.

The failure this invites is a quiet one. Suppose someone moves the Skip item to the top of the main combo. A saved Skip still becomes index 2, which is now the Overwrite item, and the skip hint is shown beside it because the hint follows the enum value. Nothing is written back during loading, so the stored setting stays Skip while the page claims Overwrite. A user who trusts the display may leave it alone or correct the wrong thing.

The Tag is the better key to keep. The save path already depends on it, so choosing it for loading adds no new dependency on the markup, whereas the index is an extra one. The alternative of saving by index as well would make the two directions agree with each other, but it would spread the order dependency further, and the differing order of the copy combo would still need its own table. Matching by the displayed text is worse still, since that text is probably localised.

So I want one small table type, ComboTagMap, holding pairs of Tag and enum value plus a fallback. It finds the item whose Tag belongs to a value, and it reads the value behind the selected item. FileExistsTags serves both file-exists combos, because their handlers already map the same five Tags to the same five values with the same AddNumber fallback. MissingFolderTags serves the third combo, with ReportAsError as its fallback.

The Tag names deserve care, because they do not read like the enum names. IgnoreNew means AddNumber, Abort means TryCreate and AbortAll means ReportAsError. I copy each pair exactly as the handlers have it and leave the strings alone, since the items in the markup carry them. Having each pair once, with a remark about the mismatch next to it, is also easier to review than the same oddity repeated across handlers.

Fallbacks must survive in both directions. Today an enum value outside the known ones selects index 0 in the main combo, index 1 in the copy combo and index 3 in the missing-folder combo, which are AddNumber, AddNumber and ReportAsError. In the new form an unknown value looks up the Tag of the fallback pair, giving IgnoreNew or AbortAll, so the same choices appear. An unknown or missing Tag on the selected item yields the fallback value, just as the default arms do now.

One case does differ. If the markup has no item with the wanted Tag, the lookup finds nothing and the combo ends up with no selection, where an index would have landed on some item regardless. I prefer the blank, because it shows the mismatch instead of disguising it. The handlers already return when the selected item is not a ComboBoxItem, and I keep that, so an empty selection never writes a value. With the Tags the handlers expect, this should not arise, though the markup is worth a check.

A traced value shows that ordinary behaviour holds. For AddDateAndTimeProcessed, the main combo now gets index 4 and the copy combo index 3. Afterwards both look for OverwriteOldUniqueFileName and select the item carrying it, wherever it sits. Picking that item by hand stores AddDateAndTimeProcessed through either handler, before and after. For the missing folder, TryCreate goes from index 1 to the item tagged Abort, and choosing Abort stores TryCreate.

The destination-folder button has a related duplication without a combo. InitDestFolderMustExist builds three menu items by hand, each with its text and the pair of values it writes, and UpdateDestFolderMustExistLabel rebuilds the association from values to text with a nested conditional. A fourth choice or a swapped text would have to be made in both spots. One list of choices, each with its flag, status and text, can feed the menu and the label alike.

The label is looser than an exact match, and that must be preserved. With DestinationFolderMustExist false, the button says the folder need not exist whatever the status is, and with true, any status other than NoMatch gives the error text. I look for an exact pair first and otherwise take the first choice with the same flag. So false with NoMatch finds no exact pair and lands on the not-required choice, while true with an unforeseen status lands on the error choice. This relies on the error choice standing before the no-match one, which I note beside the list.

The texts in that list should be fetched when they are needed, not when the class is first used. The present code reads UIStrings each time the menu is built or the label refreshed, and a static list of plain strings would freeze them in whatever language is active at first use. Holding a small function per choice keeps the timing as it is. The menu order also stays: not required, then error, then no match, and each click still goes through SetDestFolderMustExist.

Event handling needs no new thought. Selecting an item object raises the selection event just as setting an index does, and the handlers keep their _suppressEvents check at the top, so filling the combos does not store anything. I leave the private method names and signatures as they stand, because other parts of this partial class probably call some of them. The page is created with a TaskSettingsDownload as its DataContext, and that use is unaffected. The comments that speak of index order have to go, since they would become false.

A test should load the page with every FileExistsAction and every MissingFolderHandling value and check that the selected item's Tag is the expected one, then select each item and check the stored value. Shuffling the items before loading is the case that distinguishes the new behaviour, and Skip placed first is the sharpest example. An enum value cast from an undefined number should select IgnoreNew or AbortAll. For the button, the pairs false with NoMatch, true with Error and true with NoMatch should give the not-required, error and no-match texts.

@@ -4,7 +4,9 @@
  * InitFromSettings fills the combos, the destination-folder flyout and the copy-destination grid
  * while _suppressEvents is set, so the selection handlers do not write those first values back.
  * After that, the change handlers turn each combo item's Tag string into an enum value on the
- * settings object. Any text, selection or check change that bubbles up from a child control queues
+ * settings object. Both directions use the same tables of Tag and value pairs, so the order of
+ * the combo items in the markup has no meaning here.
+ * Any text, selection or check change that bubbles up from a child control queues
  * UpdateTabHeaders, which recounts set filters and options and shows the counts in the tab
  * headers.
  */
@@ -36,6 +38,39 @@
     /// Shared padding for the menu items built in code: 8 left and right, 2 top and bottom.
     /// </summary>
     private static readonly Thickness CompactMenuPadding = new(8, 2);
+    /// <summary>
+    /// Item Tags and actions shared by FileExistsCombo and CopyFileExistsCombo. The Tags are not
+    /// the enum names: "IgnoreNew" stands for AddNumber and "OverwriteOldUniqueFileName" for
+    /// AddDateAndTimeProcessed. Anything unknown counts as AddNumber.
+    /// </summary>
+    private static readonly ComboTagMap<FileExistsAction> FileExistsTags = new(
+        FileExistsAction.AddNumber,
+        ("IgnoreNew", FileExistsAction.AddNumber),
+        ("OverwriteOld", FileExistsAction.Overwrite),
+        ("Skip", FileExistsAction.Skip),
+        ("IgnoreNewUniqueFileName", FileExistsAction.AddDateProcessed),
+        ("OverwriteOldUniqueFileName", FileExistsAction.AddDateAndTimeProcessed));
+    /// <summary>
+    /// Item Tags and values of MissingFolderCombo. "Abort" stands for TryCreate and "AbortAll" for
+    /// ReportAsError. Anything unknown counts as ReportAsError.
+    /// </summary>
+    private static readonly ComboTagMap<FileCopyOptions.MissingFolderHandling> MissingFolderTags = new(
+        FileCopyOptions.MissingFolderHandling.ReportAsError,
+        ("CreateNew", FileCopyOptions.MissingFolderHandling.Create),
+        ("Abort", FileCopyOptions.MissingFolderHandling.TryCreate),
+        ("Skip", FileCopyOptions.MissingFolderHandling.Ignore),
+        ("AbortAll", FileCopyOptions.MissingFolderHandling.ReportAsError));
+    /// <summary>
+    /// The choices of the destination-folder flyout, in menu order. The error choice must stay
+    /// ahead of the no-match choice, because FindDestFolderChoice takes the first choice with the
+    /// same flag when no status matches.
+    /// </summary>
+    private static readonly DestFolderChoice[] DestFolderChoices =
+    {
+        new(false, TaskProcessStatus.Error, () => UIStrings.SA_ZielverzeichnisMussNichtExistieren),
+        new(true, TaskProcessStatus.Error, () => UIStrings.SA_ZielverzeichnisMussExistierenFehler),
+        new(true, TaskProcessStatus.NoMatch, () => UIStrings.SA_ZielverzeichnisMussExistierenKeinTreffer)
+    };
 
     public PS_TaskDownloadPage()
     {
@@ -123,17 +158,8 @@
 
     private void InitFileExistsAction(FileExistsAction action)
     {
-        // The indices must match the order of the ComboBoxItems in the markup. Unknown values fall
-        // back to AddNumber at index 0.
-        FileExistsCombo.SelectedIndex = action switch
-        {
-            FileExistsAction.AddNumber => 0,
-            FileExistsAction.Overwrite => 1,
-            FileExistsAction.Skip => 2,
-            FileExistsAction.AddDateProcessed => 3,
-            FileExistsAction.AddDateAndTimeProcessed => 4,
-            _ => 0
-        };
+        // The item is found by its Tag. Unknown values select the AddNumber item.
+        FileExistsTags.Select(FileExistsCombo, action);
         // The skip hint is shown only for Skip, matching what OnFileExistsChanged does later on
         // user selection.
         FileExistsSkipHint.IsVisible = action == FileExistsAction.Skip;
@@ -144,21 +170,10 @@
         if (_suppressEvents) return;
         if (DataContext is not TaskSettingsDownload dl) return;
 
-        if (FileExistsCombo.SelectedItem is not ComboBoxItem item) return;
-        // Tags are matched exactly, and they are not the enum names. "IgnoreNew" stores AddNumber
-        // and "OverwriteOldUniqueFileName" stores AddDateAndTimeProcessed. A missing or unknown
-        // Tag stores AddNumber.
-        FileExistsSkipHint.IsVisible = item.Tag?.ToString() == "Skip";
-
-        dl.FileExistsAction = item.Tag?.ToString() switch
-        {
-            "IgnoreNew" => FileExistsAction.AddNumber,
-            "OverwriteOld" => FileExistsAction.Overwrite,
-            "Skip" => FileExistsAction.Skip,
-            "IgnoreNewUniqueFileName" => FileExistsAction.AddDateProcessed,
-            "OverwriteOldUniqueFileName" => FileExistsAction.AddDateAndTimeProcessed,
-            _ => FileExistsAction.AddNumber
-        };
+        // A missing or unknown Tag stores AddNumber. An empty selection stores nothing.
+        if (!FileExistsTags.TryGetSelected(FileExistsCombo, out var selectedAction)) return;
+        FileExistsSkipHint.IsVisible = selectedAction == FileExistsAction.Skip;
+        dl.FileExistsAction = selectedAction;
     }
 
     private void InitDestFolderMustExist(TaskSettingsDownload dl)
@@ -168,33 +183,18 @@
         // flyout. Each click writes both settings and refreshes the button text.
         var flyout = new MenuFlyout { Placement = Avalonia.Controls.PlacementMode.BottomEdgeAlignedLeft };
 
-        var notRequired = new MenuItem
-        {
-            Header = UIStrings.SA_ZielverzeichnisMussNichtExistieren,
-            Padding = CompactMenuPadding
-        };
-        notRequired.Click += (_, _) =>
-            SetDestFolderMustExist(dl, false, TaskProcessStatus.Error);
-
-        var mustExistError = new MenuItem
-        {
-            Header = UIStrings.SA_ZielverzeichnisMussExistierenFehler,
-            Padding = CompactMenuPadding
-        };
-        mustExistError.Click += (_, _) =>
-            SetDestFolderMustExist(dl, true, TaskProcessStatus.Error);
-
-        var mustExistNoMatch = new MenuItem
-        {
-            Header = UIStrings.SA_ZielverzeichnisMussExistierenKeinTreffer,
-            Padding = CompactMenuPadding
-        };
-        mustExistNoMatch.Click += (_, _) =>
-            SetDestFolderMustExist(dl, true, TaskProcessStatus.NoMatch);
-
-        flyout.Items.Add(notRequired);
-        flyout.Items.Add(mustExistError);
-        flyout.Items.Add(mustExistNoMatch);
+        foreach (var choice in DestFolderChoices)
+        {
+            var menuItem = new MenuItem
+            {
+                Header = choice.GetText(),
+                Padding = CompactMenuPadding
+            };
+            menuItem.Click += (_, _) =>
+                SetDestFolderMustExist(dl, choice.MustExist, choice.Status);
+            flyout.Items.Add(menuItem);
+        }
+
         DestFolderMustExistButton.Flyout = flyout;
 
         UpdateDestFolderMustExistLabel(dl);
@@ -211,13 +211,18 @@
 
     private void UpdateDestFolderMustExistLabel(TaskSettingsDownload dl)
     {
-        // When the flag is false, the "not required" text is shown whatever the status. When it is
-        // true, NoMatch shows the no-match text and any other status shows the error text.
-        DestFolderMustExistButton.Content = dl.DestinationFolderMustExist
-            ? dl.ProcessStatusIfDestinationFolderNotExists == TaskProcessStatus.NoMatch
-                ? UIStrings.SA_ZielverzeichnisMussExistierenKeinTreffer
-                : UIStrings.SA_ZielverzeichnisMussExistierenFehler
-            : UIStrings.SA_ZielverzeichnisMussNichtExistieren;
+        // The button repeats the text of the menu choice that the two settings amount to.
+        DestFolderMustExistButton.Content = FindDestFolderChoice(dl).GetText();
+    }
+
+    private static DestFolderChoice FindDestFolderChoice(TaskSettingsDownload dl)
+    {
+        // When the flag is false, the "not required" choice applies whatever the status. When it
+        // is true, NoMatch gives the no-match choice and any other status gives the error choice.
+        return DestFolderChoices.FirstOrDefault(c =>
+                   c.MustExist == dl.DestinationFolderMustExist
+                   && c.Status == dl.ProcessStatusIfDestinationFolderNotExists)
+               ?? DestFolderChoices.First(c => c.MustExist == dl.DestinationFolderMustExist);
     }
 
     private async void OnBrowseFolder(object? sender, RoutedEventArgs e)
@@ -244,28 +249,13 @@
 
     private void InitFileCopyOptions(FileCopyOptions options)
     {
-        // This combo has a different item order from FileExistsCombo. An unknown value selects
-        // ReportAsError at index 3, which matches the fallback in OnMissingFolderChanged.
-        MissingFolderCombo.SelectedIndex = options.MissingFolder switch
-        {
-            FileCopyOptions.MissingFolderHandling.Create => 0,
-            FileCopyOptions.MissingFolderHandling.TryCreate => 1,
-            FileCopyOptions.MissingFolderHandling.Ignore => 2,
-            FileCopyOptions.MissingFolderHandling.ReportAsError => 3,
-            _ => 3
-        };
-
-        // The copy combo lists Overwrite first, so its indices differ from the main file-exists
-        // combo. The fallback index 1 is AddNumber.
-        CopyFileExistsCombo.SelectedIndex = options.FileExistsAction switch
-        {
-            FileExistsAction.Overwrite => 0,
-            FileExistsAction.AddNumber => 1,
-            FileExistsAction.AddDateProcessed => 2,
-            FileExistsAction.AddDateAndTimeProcessed => 3,
-            FileExistsAction.Skip => 4,
-            _ => 1
-        };
+        // An unknown value selects the ReportAsError item, which matches the fallback in
+        // OnMissingFolderChanged.
+        MissingFolderTags.Select(MissingFolderCombo, options.MissingFolder);
+
+        // The copy combo lists its items in another order than the main file-exists combo, but the
+        // Tags are the same, so one table serves both.
+        FileExistsTags.Select(CopyFileExistsCombo, options.FileExistsAction);
 
         // The grid is filled from the destinations, and the label then counts the active exception
         // rules for the current DataContext.
@@ -303,35 +293,19 @@
     {
         if (_suppressEvents) return;
         if (DataContext is not TaskSettingsDownload dl) return;
-        if (MissingFolderCombo.SelectedItem is not ComboBoxItem item) return;
-        // "Abort" stores TryCreate and "AbortAll" stores ReportAsError. Any other Tag also stores
-        // ReportAsError, the same fallback that InitFileCopyOptions uses.
-        dl.FileCopyOptions.MissingFolder = item.Tag?.ToString() switch
-        {
-            "CreateNew" => FileCopyOptions.MissingFolderHandling.Create,
-            "Abort" => FileCopyOptions.MissingFolderHandling.TryCreate,
-            "Skip" => FileCopyOptions.MissingFolderHandling.Ignore,
-            "AbortAll" => FileCopyOptions.MissingFolderHandling.ReportAsError,
-            _ => FileCopyOptions.MissingFolderHandling.ReportAsError
-        };
+        // A missing or unknown Tag stores ReportAsError, the same fallback that
+        // InitFileCopyOptions uses.
+        if (!MissingFolderTags.TryGetSelected(MissingFolderCombo, out var handling)) return;
+        dl.FileCopyOptions.MissingFolder = handling;
     }
 
     private void OnCopyFileExistsChanged(object? sender, SelectionChangedEventArgs e)
     {
         if (_suppressEvents) return;
         if (DataContext is not TaskSettingsDownload dl) return;
-        if (CopyFileExistsCombo.SelectedItem is not ComboBoxItem item) return;
-        // The Tag strings match those in OnFileExistsChanged and map to the same enum values. Only
-        // the item order in this combo differs.
-        dl.FileCopyOptions.FileExistsAction = item.Tag?.ToString() switch
-        {
-            "OverwriteOld" => FileExistsAction.Overwrite,
-            "IgnoreNew" => FileExistsAction.AddNumber,
-            "IgnoreNewUniqueFileName" => FileExistsAction.AddDateProcessed,
-            "OverwriteOldUniqueFileName" => FileExistsAction.AddDateAndTimeProcessed,
-            "Skip" => FileExistsAction.Skip,
-            _ => FileExistsAction.AddNumber
-        };
+        // The table is the one OnFileExistsChanged uses, with the same AddNumber fallback.
+        if (!FileExistsTags.TryGetSelected(CopyFileExistsCombo, out var selectedAction)) return;
+        dl.FileCopyOptions.FileExistsAction = selectedAction;
     }
 
     private async void OnAddCopyDestination(object? sender, RoutedEventArgs e)
@@ -416,4 +390,73 @@
         // marked as a folder field.
         ShowStoragePlaceholderFlyout(anchor, FolderTextBox, isFolder: true);
     }
+
+    /// <summary>
+    /// One choice of the destination-folder flyout: the two values it writes and its text. The
+    /// text is a function so that it is read from UIStrings each time it is shown.
+    /// </summary>
+    private sealed record DestFolderChoice(bool MustExist, TaskProcessStatus Status, Func<string> GetText);
+
+    /// <summary>
+    /// Connects the Tag strings of combo items with enum values, in both directions. Items are
+    /// found by Tag only, never by position.
+    /// </summary>
+    private sealed class ComboTagMap<T> where T : struct, Enum
+    {
+        private readonly (string Tag, T Value)[] _pairs;
+        private readonly (string Tag, T Value) _fallback;
+
+        public ComboTagMap(T fallback, params (string Tag, T Value)[] pairs)
+        {
+            _pairs = pairs;
+            // The fallback has to be one of the pairs, because Select needs its Tag.
+            _fallback = pairs.First(pair => SameValue(pair.Value, fallback));
+        }
+
+        /// <summary>
+        /// Selects the item whose Tag belongs to the value, or to the fallback if the value is
+        /// unknown. Without such an item the combo is left with no selection.
+        /// </summary>
+        public void Select(SelectingItemsControl combo, T value)
+        {
+            var tag = TagOf(value);
+            combo.SelectedItem = combo.Items.OfType<ComboBoxItem>()
+                .FirstOrDefault(item => item.Tag?.ToString() == tag);
+        }
+
+        /// <summary>
+        /// Reads the value behind the selected item. Returns false when no ComboBoxItem is
+        /// selected.
+        /// </summary>
+        public bool TryGetSelected(SelectingItemsControl combo, out T value)
+        {
+            value = _fallback.Value;
+            if (combo.SelectedItem is not ComboBoxItem item) return false;
+            value = ValueOf(item.Tag?.ToString());
+            return true;
+        }
+
+        private string TagOf(T value)
+        {
+            foreach (var pair in _pairs)
+            {
+                if (SameValue(pair.Value, value)) return pair.Tag;
+            }
+            return _fallback.Tag;
+        }
+
+        private T ValueOf(string? tag)
+        {
+            foreach (var pair in _pairs)
+            {
+                if (pair.Tag == tag) return pair.Value;
+            }
+            return _fallback.Value;
+        }
+
+        private static bool SameValue(T left, T right)
+        {
+            return EqualityComparer<T>.Default.Equals(left, right);
+        }
+    }
 }
